Wrule2grp can only be queried from one side: by group or by outbound rule. Nothing tells a caller whether a particular rule is already tied to a particular group. Nothing compares the ties a rule or group has with the ones it should have, so callers must walk the records themselves and can easily leave duplicates or stale ties behind. We want to look up the records for one rule and group pair. We also want to learn, from either side, which records to keep, create or drop for a wanted set, without anything being saved or deleted. Existing lookups must behave as before.

Wrule2grp is a link record: its whole meaning is the pair of an outbound rule and a group. The static lookups, however, treat the two halves separately. get_by_fkidgrp takes a group and get_by_fkidoutboundrule takes a rule, and each passes a single ID to its native function. No lookup takes both, so the question that matters most for a link table, whether this rule is already tied to this group, has no direct answer.

The creation side has the same gap. I know that Wgrp builds a link by calling the constructor with a null ParamListHolder and then assigning fkidgrp and fkidoutboundrule. Nothing in that step checks whether the pair already exists. A caller that wants a rule to have exactly a given set of groups has to fetch the records, read each partner, compare and build what is missing, and each caller would probably do that slightly differently.

A concrete case shows the work. Say the rule with ID 7 has three stored records, pointing at groups 3, 3 and 5, and the caller wants groups 5 and 8. Today get_by_fkidoutboundrule sends 7 and hands back the three records, and that is all the help there is. The caller must notice that group 3 is no longer wanted, that it occurs twice, that group 5 can stay, and that group 8 needs a new record.

I want that comparison to live in this class and to return a LinkPlan with three arrays: Kept, Missing and Surplus. For the example, Kept holds the record for group 5, Missing holds one new record tying rule 7 to group 8, and Surplus holds both records for group 3. IsEmpty is false here. It becomes true when Missing and Surplus are both empty, so a caller can skip the write entirely.

The plan deliberately neither saves nor deletes. Persisting records probably goes through batches that cover more than this type, and deciding when a batch is sent belongs to the caller. Applying the changes inside a static method here would force one write order on every caller and would make it impossible to show the changes first. Returning records, rather than IDs, means the caller can hand them straight to whatever it already uses.

The comparison itself fits in one generic method, build_plan, because the rule side and the group side differ only in which partner is read and how a new record is created. plan_grps_for_rule and plan_rules_for_grp supply those differences. Writing the algorithm twice would invite the two directions to drift apart, for example in how they treat duplicates.

The core uses a set of wanted IDs named open. While walking the stored records, I try to remove each record's partner ID from that set. Remove succeeds only once per ID, so the first matching record is kept and a second record for the same pair falls into Surplus without a separate duplicate check. Whatever remains in open afterwards has no stored record and needs a new one. All three arrays follow the order of their input, which makes the result predictable.

ID 0 needs care. The current lookups turn a null group or rule into 0, so 0 already means that there is no partner. If I passed an unsaved rule to get_by_fkidoutboundrule, and its ID is 0, as is probably the case for a record not yet stored, the query would ask for records with rule ID 0. Those records would belong to no rule at all, yet the plan would treat them as this rule's own. The stored_links helpers therefore return an empty array for ID 0 and never reach the native lookup.

The same value matters on the wanted side. Two different unsaved groups would both have ID 0, and keying them by ID would merge them into one. So build_plan compares partners with ID 0 by reference: two distinct unsaved groups give two new records, while the same object listed twice gives one. On the stored side, a record without a group reports 0, which is never in open, so it lands in Surplus.

The pair lookup, get_by_rule_and_grp, returns an array rather than a single record, because nothing in this class prevents duplicates and hiding them would be misleading. With rule 7 and group 3 from the example it returns two records, and with group 8 it returns none. If either argument is null or has ID 0, the result is empty. It filters the records of the rule instead of intersecting two native lookups, so it makes one array query.

Reading a partner's ID has a cost that I accept. fkidgrp_ID and fkidoutboundrule_ID go through the existing properties, and the property comment says that reading asks the holder for its value with the initor as the loader. A plan may therefore load one partner object per stored record. I could compare raw handles instead, but two handles for the same group need not be equal, whereas IDs are what the lookups already rely on. Going through the properties also means that a link assigned in memory counts.

New records come from a constructor that takes a rule and a group. It chains to the ParamListHolder constructor with a null list and assigns both properties, which is the sequence Wgrp already uses. The cast on the null is necessary, because a bare null would also match the constructor that takes a safe handle. Since assigning stores into the holder, the native links are still written only by save, and a plan that is thrown away has changed no existing record.

Invalid input should fail before any new record is created. A null rule or group as the fixed side throws ArgumentNullException, as does a null wanted sequence. A null element inside the sequence throws ArgumentException, because silently skipping it could hide a failed lookup in the caller and then mark a tie as surplus. An empty sequence is valid and puts every stored record into Surplus. The existing lookups keep their contract: moving the null-to-0 conversion into link_id still sends 0 for null and data.ID otherwise.

Tests should pin the 3, 3, 5 against 5, 8 example from both directions, including the order within each array. They should also cover a wanted list that repeats group 5, a stored record without a group, an unsaved rule, two distinct unsaved groups and a wanted set that matches exactly, where IsEmpty must be true. One assumption still has to be checked: CreateFromIntPtrArray probably returns an empty array rather than null when the native count is 0, and build_plan relies on that.

@@ -3,10 +3,12 @@
  * LazyEx field. A static constructor hands the type's native functions to the base, and instances
  * wrap either a returned handle or a new record built from a parameter list. Each link is read
  * through an initor passed to its holder and written back by save through a saver, while reset
- * clears both holders. Static lookups return every record that points at a given group or rule.
+ * clears both holders. Static lookups return every record that points at a given group, at a given
+ * rule or at both, and plans compare those records with the partners a rule or group should have.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,40 @@
         {
             private Wrule2grpSafeHandle() { }
             private Wrule2grpSafeHandle(IntPtr ptr) : base(ptr) { }
+        }
+
+        /// <summary>
+        /// Compares the stored records of one rule or one group with the partners it should have.
+        /// Building a plan neither saves nor deletes anything; the caller applies it.
+        /// </summary>
+        internal sealed class LinkPlan
+        {
+            internal LinkPlan(Wrule2grp[] kept, Wrule2grp[] missing, Wrule2grp[] surplus)
+            {
+                Kept = kept;
+                Missing = missing;
+                Surplus = surplus;
+            }
+
+            /// <summary>
+            /// Stored records that already tie a wanted pair, one per pair.
+            /// </summary>
+            internal Wrule2grp[] Kept { get; private set; }
+
+            /// <summary>
+            /// New, unsaved records for the wanted pairs that have no stored record.
+            /// </summary>
+            internal Wrule2grp[] Missing { get; private set; }
+
+            /// <summary>
+            /// Stored records that tie an unwanted pair, repeat a kept pair or lack a partner.
+            /// </summary>
+            internal Wrule2grp[] Surplus { get; private set; }
+
+            internal bool IsEmpty
+            {
+                get { return Missing.Length == 0 && Surplus.Length == 0; }
+            }
         }
 
         #region PInvoke-imports
@@ -143,6 +179,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an unsaved record with both links assigned; save still has to write them.
+        /// </summary>
+        internal Wrule2grp(Woutboundrule rule, Wgrp grp)
+            : this((ParamListHolder)null)
+        {
+            fkidoutboundrule = rule;
+            fkidgrp = grp;
+        }
+
         internal LazyEx<Wgrp> _fkidgrp;
 
         /// <summary>
@@ -163,13 +209,31 @@
         }
 
         /// <summary>
+        /// ID of the linked group, or 0 when the record has no group.
+        /// </summary>
+        internal int fkidgrp_ID
+        {
+            get { return link_id(fkidgrp); }
+        }
+
+        /// <summary>
         /// A null group is sent as ID 0, so get_by_fkidgrp(null) asks for records with group ID 0;
         /// the lambda lets CreateFromIntPtrArray obtain both the array pointer and the count
         /// written to sz.
         /// </summary>
         internal static Wrule2grp[] get_by_fkidgrp(Wgrp data)
         {
-            return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidgrp(data == null ? 0 : data.ID, out sz));
+            return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidgrp(link_id(data), out sz));
+        }
+
+        /// <summary>
+        /// Plans the records needed for the group to be tied to exactly the wanted outbound rules.
+        /// </summary>
+        internal static LinkPlan plan_rules_for_grp(Wgrp grp, IEnumerable<Woutboundrule> wanted)
+        {
+            if (grp == null) throw new ArgumentNullException("grp");
+            return build_plan<Woutboundrule>(stored_links(grp), x => x.fkidoutboundrule_ID,
+                wanted, link_id, rule => new Wrule2grp(rule, grp));
         }
 
         internal LazyEx<Woutboundrule> _fkidoutboundrule;
@@ -186,9 +250,38 @@
             }
         }
 
+        /// <summary>
+        /// ID of the linked outbound rule, or 0 when the record has no rule.
+        /// </summary>
+        internal int fkidoutboundrule_ID
+        {
+            get { return link_id(fkidoutboundrule); }
+        }
+
         internal static Wrule2grp[] get_by_fkidoutboundrule(Woutboundrule data)
         {
-            return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidoutboundrule(data == null ? 0 : data.ID, out sz));
+            return CreateFromIntPtrArray((out int sz) => get_Wrule2grp_by_fkidoutboundrule(link_id(data), out sz));
+        }
+
+        /// <summary>
+        /// Returns every stored record that ties this rule to this group. The result is empty when
+        /// either side is null or has ID 0, and holds several records when the pair is duplicated.
+        /// </summary>
+        internal static Wrule2grp[] get_by_rule_and_grp(Woutboundrule rule, Wgrp grp)
+        {
+            var grp_id = link_id(grp);
+            if (grp_id == 0) return new Wrule2grp[0];
+            return Array.FindAll(stored_links(rule), x => x.fkidgrp_ID == grp_id);
+        }
+
+        /// <summary>
+        /// Plans the records needed for the outbound rule to be tied to exactly the wanted groups.
+        /// </summary>
+        internal static LinkPlan plan_grps_for_rule(Woutboundrule rule, IEnumerable<Wgrp> wanted)
+        {
+            if (rule == null) throw new ArgumentNullException("rule");
+            return build_plan<Wgrp>(stored_links(rule), x => x.fkidgrp_ID,
+                wanted, link_id, grp => new Wrule2grp(rule, grp));
         }
 
         /// <summary>
@@ -210,6 +303,20 @@
             set_Wrule2grp_fkidgrp(Ptr, value == null ? Wbase.InvalidHandleValue : value.Ptr);
         }
 
+        private static int link_id(Wgrp value)
+        {
+            return value == null ? 0 : value.ID;
+        }
+
+        /// <summary>
+        /// ID 0 stands for a missing link, so a group with that ID has no stored records; asking
+        /// native code for it would return records that belong to no group.
+        /// </summary>
+        private static Wrule2grp[] stored_links(Wgrp grp)
+        {
+            return link_id(grp) == 0 ? new Wrule2grp[0] : get_by_fkidgrp(grp);
+        }
+
         private Woutboundrule _fkidoutboundrule__initor()
         {
             var tmp = get_Wrule2grp_fkidoutboundrule(Ptr);
@@ -222,9 +329,58 @@
             set_Wrule2grp_fkidoutboundrule(Ptr, value == null ? Wbase.InvalidHandleValue : value.Ptr);
         }
 
+        private static int link_id(Woutboundrule value)
+        {
+            return value == null ? 0 : value.ID;
+        }
+
+        /// <summary>
+        /// Treats ID 0 the same way as the group overload.
+        /// </summary>
+        private static Wrule2grp[] stored_links(Woutboundrule rule)
+        {
+            return link_id(rule) == 0 ? new Wrule2grp[0] : get_by_fkidoutboundrule(rule);
+        }
+
         private void InitLazyReaders()
         {
 
+        }
+
+        /// <summary>
+        /// Splits the stored records by whether their partner is wanted and creates records for the
+        /// partners left over. Partners are compared by ID, those with ID 0 by reference.
+        /// </summary>
+        private static LinkPlan build_plan<T>(Wrule2grp[] links, Func<Wrule2grp, int> partner_id,
+            IEnumerable<T> wanted, Func<T, int> wanted_id, Func<T, Wrule2grp> create) where T : class
+        {
+            if (wanted == null) throw new ArgumentNullException("wanted");
+            var open = new HashSet<int>();
+            var targets = new List<T>();
+            foreach (var target in wanted)
+            {
+                if (target == null) throw new ArgumentException("A wanted partner is null.", "wanted");
+                var id = wanted_id(target);
+                if (id == 0 ? !targets.Exists(x => ReferenceEquals(x, target)) : open.Add(id))
+                    targets.Add(target);
+            }
+
+            var kept = new List<Wrule2grp>();
+            var surplus = new List<Wrule2grp>();
+            foreach (var link in links)
+            {
+                // Remove succeeds once per ID, so a second record for the same pair is surplus;
+                // ID 0 is never in the set, so a record without a partner is surplus too.
+                (open.Remove(partner_id(link)) ? kept : surplus).Add(link);
+            }
+
+            var missing = new List<Wrule2grp>();
+            foreach (var target in targets)
+            {
+                var id = wanted_id(target);
+                if (id == 0 || open.Contains(id)) missing.Add(create(target));
+            }
+            return new LinkPlan(kept.ToArray(), missing.ToArray(), surplus.ToArray());
         }
 
         /// <summary>
